A reprinted receipt currently looks exactly like the original. When a cashier reprints a sales receipt or slip, an out-of-store note or a handover slip, nothing on the paper shows that it is a copy. That makes it easy to use a second "original" for returns, or to dispute a handover.

Callers should be able to say that a print is a reprint. A reprint should carry a clear 补打 marker, with the time it was reprinted, directly under the title. Its print job name should also show that it is a reprint.

Every existing call must print exactly what it prints today.

Every receipt starts in Head. Head prints the shop name with spacing 2 and then the title with spacing 4. After that it prints each non-null header line with spacing 1. The public methods then add their bodies and footers and call p.Print with a name built from the title and the bill ID. Nothing in that flow knows whether the paper is a first print or a reprint, so both come out the same. Sell prints the sellDate it is given, which on a reprint is the original sale time. The handover slip prints sTime and eTime from the Handover row. A reprint of either is a faithful copy with no sign that it is one. For a shop that accepts returns against a receipt, that gap matters.

The fix belongs in Head, because every receipt kind goes through it and the marker should sit in the same spot on all of them. I'll give Head a bool reprint parameter between title and the params array. When it is false, Head prints the title with spacing 4, exactly as now. When it is true, Head prints the title with spacing 1 and then a centred line "【补打】" followed by the current time formatted "yyyy-MM-dd HH:mm", at size 9 with spacing 4. The marker takes over the gap the title used to leave, so the header lines begin the same distance below the top block in both cases. The reprint time is what makes the mark useful: a sales receipt still shows the original sale date, and the marker shows when the copy was made.

I use a fixed format instead of DateTime.Now's default ToString. The default depends on the machine's culture, includes seconds, and can be long for a 58 mm roll at size 9. PrintOutStore already prints DateTime.Now with the default format in its date line. That is existing behaviour, and I leave it alone.

For the public API, each public method gets a sibling overload that takes a trailing bool reprint. The existing signature forwards to it with false. PrintSellOrder and PrintSellPro forward to their new overloads, and those pass reprint into Sell, which gains the same trailing parameter. PrintOutStore and PrintHandover get the same pair. The lines in Print.cs and FrmHandover.cs keep calling the old signatures, so they keep compiling and keep printing exactly what they print now. A history or reprint screen can call the new overloads with true.

I prefer overloads to an optional parameter. Adding "bool reprint = false" would change the compiled signature of the existing public methods, and anything built against them would have to be rebuilt. An overload leaves the old entry points untouched. It also fits a file that has no optional parameters anywhere.

I also considered folding the marker into the title, for example by passing "销售小票(补打)" from the caller. That has real drawbacks. Sales receipts and sales slips are meant to differ only in title, and that would stop being true. The marker would be printed at title size with no reprint time. The job name would get whatever text the caller chose. A global setting in the config read by myConfigXml is also wrong, because reprint is a property of a single print call, not of the shop.

The job name passed to p.Print is probably what the spooler shows as the document name. On a reprint I append "(补打)" to it in all three places: title + orderID in Sell, "出库单" + billsID, and "交班单" + handoverID. When reprint is false the suffix is an empty string, so the names stay exactly as they are.

Here is an example. Take PrintSellOrder with orderID "S001", sellDate "2024-05-01 10:00", memberNob "0" and remark "". Today that prints the shop name, then "销售小票" with spacing 4, then "单号：S001", "日期：2024-05-01 10:00" and "收银员：…". The member line is passed as null and skipped, and the job is named "销售小票S001". Under the new code, that same call through the old signature gives the identical sequence and the identical job name. Calling the new overload with true the next morning prints "销售小票" with spacing 1, then "【补打】2024-05-02 09:15", and then the same header lines. The job is named "销售小票S001(补打)".

For PrintHandover with ID 7 and reprint true, the slip reads "交班单", then the marker line, and then "交班人：…" and the original sTime and eTime from the row. The job is "交班单7(补打)". The early return when the query yields null or no rows runs before Head, so a reprint of a missing handover still prints nothing.

On an out-of-store note, the date line already shows DateTime.Now, so on a reprint both the date line and the marker show the current time. That duplication is harmless, and the marker still does its job. Passing the original bill date into PrintOutStore would be a separate change to its inputs, and I keep it out of this one. The member handling in Sell is unaffected. The null entry for a missing member still goes through the params array after the new bool, and Head still skips it.

The file's header comment says which step does what, so I'll add a sentence saying each public method has a reprint overload and where the marker goes. Head also gets a short summary like Lines has, covering the new parameter. Head is private and has exactly the three callers I'm updating, so changing its signature breaks nothing outside the class.

A test should pin down three things. First, each old signature produces the same AddString sequence, spacings and job name as before. Second, the reprint overloads add exactly one centred line, starting with "【补打】", between the title and the first header line, and the title's spacing drops from 4 to 1 only in that case. Third, the job name gets "(补打)" only when reprint is true. For the sales pair, a test should also confirm that PrintSellPro with reprint true still differs from PrintSellOrder only in the title.

@@ -3,7 +3,8 @@
  * header lines, and Lines adds the item rows plus a count and money total. Each public method then
  * adds its own footer and prints. Sales receipts and sales slips share Sell and differ only in
  * title. Out-of-store notes carry customer details and the logged-in operator, and handover slips
- * read one Handover row by ID.
+ * read one Handover row by ID. Every public method also has an overload taking a reprint flag; a
+ * reprint carries a 补打 marker with the reprint time under the title and in its print job name.
  */
 using System;
 using System.Data;
@@ -21,11 +22,22 @@
         /// </summary>
         static readonly float[] Cols = { 100, 50, 50 };
 
-        static Print58 Head(string title, params string[] lines)
+        /// <summary>
+        /// 店名、标题与表头；补打时在标题下加一行补打标记
+        /// </summary>
+        static Print58 Head(string title, bool reprint, params string[] lines)
         {
             Print58 p = new Print58();
             p.AddString(myConfigXml.Get("ShopName", " "), 11, p.Center, 2);
-            p.AddString(title, 9, p.Center, 4);
+            if (reprint)
+            {
+                // The marker takes over the title's spacing of 4, so the header lines start the
+                // same distance below as on an original.
+                p.AddString(title, 9, p.Center, 1);
+                p.AddString("【补打】" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), 9, p.Center, 4);
+            }
+            else
+                p.AddString(title, 9, p.Center, 4);
             // Null entries are skipped, which lets callers pass null for optional header lines
             // such as the member line in Sell.
             foreach (string line in lines)
@@ -62,20 +74,30 @@
 
         public static void PrintSellOrder(DataTable dt, string sellDate, string memberNob, string memberName, string operMan, string orderID, string remark)
         {
-            Sell("销售小票", dt, sellDate, memberNob, memberName, operMan, orderID, remark);
+            PrintSellOrder(dt, sellDate, memberNob, memberName, operMan, orderID, remark, false);
+        }
+
+        public static void PrintSellOrder(DataTable dt, string sellDate, string memberNob, string memberName, string operMan, string orderID, string remark, bool reprint)
+        {
+            Sell("销售小票", dt, sellDate, memberNob, memberName, operMan, orderID, remark, reprint);
         }
 
         public static void PrintSellPro(DataTable dt, string sellDate, string memberNob, string memberName, string operMan, string orderID, string remark)
         {
-            Sell("销售凭条", dt, sellDate, memberNob, memberName, operMan, orderID, remark);
+            PrintSellPro(dt, sellDate, memberNob, memberName, operMan, orderID, remark, false);
         }
 
-        static void Sell(string title, DataTable dt, string sellDate, string memberNob, string memberName, string operMan, string orderID, string remark)
+        public static void PrintSellPro(DataTable dt, string sellDate, string memberNob, string memberName, string operMan, string orderID, string remark, bool reprint)
+        {
+            Sell("销售凭条", dt, sellDate, memberNob, memberName, operMan, orderID, remark, reprint);
+        }
+
+        static void Sell(string title, DataTable dt, string sellDate, string memberNob, string memberName, string operMan, string orderID, string remark, bool reprint)
         {
             // A member number of "" or "0" means no member: the member header line is passed as
             // null and no balance line is added.
             bool member = memberNob != "" && memberNob != "0";
-            Print58 p = Head(title, "单号：" + orderID, "日期：" + sellDate, "收银员：" + operMan, member ? "会员：" + memberName + "(" + memberNob + ")" : null);
+            Print58 p = Head(title, reprint, "单号：" + orderID, "日期：" + sellDate, "收银员：" + operMan, member ? "会员：" + memberName + "(" + memberNob + ")" : null);
             Lines(p, dt);
             if (member)
             {
@@ -88,26 +110,36 @@
             // The footer comes from the SellPageFoot setting and gets a spacing of 30 after it,
             // more than any other line.
             p.AddString(myConfigXml.Get("SellPageFoot", " "), 8, p.Center, 30);
-            p.Print(title + orderID);
+            p.Print(title + orderID + (reprint ? "(补打)" : ""));
         }
 
         public static void PrintOutStore(DataTable dt, string billsID, string name, string tel, string address, string remark)
         {
-            Print58 p = Head("出库单", "单号：" + billsID, "日期：" + DateTime.Now, "客户：" + name, "电话：" + tel, "地址：" + address,
+            PrintOutStore(dt, billsID, name, tel, address, remark, false);
+        }
+
+        public static void PrintOutStore(DataTable dt, string billsID, string name, string tel, string address, string remark, bool reprint)
+        {
+            Print58 p = Head("出库单", reprint, "单号：" + billsID, "日期：" + DateTime.Now, "客户：" + name, "电话：" + tel, "地址：" + address,
                 "操作员：" + Program.SysLogin.UserName);
             Lines(p, dt);
             if (remark != "") p.AddString("备注：" + remark, 8, p.Left, 2);
             p.AddString("签收：", 8, p.Left, 30);
-            p.Print("出库单" + billsID);
+            p.Print("出库单" + billsID + (reprint ? "(补打)" : ""));
         }
 
         public static void PrintHandover(int handoverID)
+        {
+            PrintHandover(handoverID, false);
+        }
+
+        public static void PrintHandover(int handoverID, bool reprint)
         {
             // Returns without printing when the query fails (null) or finds no row.
             DataTable dt = mySQL.Table("SELECT * FROM Handover WHERE ID=" + handoverID);
             if (dt == null || dt.Rows.Count < 1) return;
             DataRow h = dt.Rows[0];
-            Print58 p = Head("交班单", "交班人：" + h["OperMan"], "接班：" + h["sTime"], "交班：" + h["eTime"]);
+            Print58 p = Head("交班单", reprint, "交班人：" + h["OperMan"], "接班：" + h["sTime"], "交班：" + h["eTime"]);
             p.AddLine(new float[] { 1 });
             // Each pair maps a printed label to a Handover column, and every value prints with two
             // decimals, so adding a line only needs another pair.
@@ -116,7 +148,7 @@
             for (int i = 0; i < rows.GetLength(0); i++)
                 p.AddRow(new[] { rows[i, 0], string.Format("{0:0.00}", h[rows[i, 1]]) }, new float[] { 1, 1 }, 8, 1);
             p.AddString("签字：", 8, p.Left, 30);
-            p.Print("交班单" + handoverID);
+            p.Print("交班单" + handoverID + (reprint ? "(补打)" : ""));
         }
     }
 }
